The select box check only proves that a mark gets selected. It would still pass if the box picked up every mark on the chart. We also want it to show that marks outside the dragged box, on every side, stay unselected, because choosing only what is enclosed is the tool's purpose.

The drag runs from 100,100 to 200,150, and the only selection check after it is that mark.IsSelected is true. That is half of what a select box promises. If the tool ignored its rectangle and selected everything in view, or compared only columns and forgot rows, this check would still succeed. The missing half is a set of marks the box must not take.

I want one mark on each side of the box, each sharing the box's span on the other axis. 30,120 and 300,120 lie in its rows but left and right of its columns; 150,30 and 150,250 lie in its columns but above and below its rows. One distant mark, off on both axes, would be weaker: a comparison that dropped a single edge could still exclude it. With the present lines, a box that forgot its right edge would select something at 300,120 and nothing would notice; with the new ones that mark's IsSelected is true and the check fails. A correct box leaves all four false and mark true.

AddMark takes latitude and longitude, while these positions only make sense as pixels. I add a small helper beside it that converts a pixel through mPrimary.ViewState and passes the result on to AddMark, so the marks are created in the same way as the others and AddMark's signature stays as it is. Writing degrees into the test would tie it to the view's scale and hide the geometry.

The marks have to exist before Action.SelectBox.Start runs, so that adding them cannot disturb the active tool. I keep them at least 70 pixels from the nearest edge, because selection probably allows for a mark's drawn size, and a closer one could be caught legitimately. The release at 200,150 is also handed on to the object manager, so the marks stay well clear of that point too. I check them after the release, which covers both steps, and the existing checks stay as they are.

@@ -116,6 +116,13 @@
 			return action.Enabled && action.Execute(null, new ActionEventArgs(x, y, null));
 		}
 
+		/// <summary>Adds a mark at a pixel of the primary view, as the view is placed now.</summary>
+		private Marker AddMarkAt(int x, int y)
+		{
+			Coordinate c = new Coordinate(x, y, mPrimary.ViewState);
+			return AddMark(c.LatitudeD, c.LongitudeD);
+		}
+
 		private Marker AddMark(double lat, double lon)
 		{
 			Marker m = new Marker { Name = "m", Coordinate = new Coordinate(lat, lon) };
@@ -348,11 +355,21 @@
 			// The release is handed on to the object manager, with the whole view as the region,
 			// passed by ref.
 			mPrimary.MouseUp += delegate(object sender, System.Windows.Forms.MouseEventArgs e) { mViews.ObjectManager.MouseUp(mPrimary, e, ref region); };
+			// One mark on each side of the box: left and right of it in its rows, above and below
+			// it in its columns, so that each edge of the box has to count.
+			Marker[] around = new Marker[]
+			{
+				AddMarkAt(30, 120), AddMarkAt(300, 120),
+				AddMarkAt(150, 30), AddMarkAt(150, 250)
+			};
 			Assert.True(Run("Action.SelectBox.Start"));
 			Mouse("OnMouseDown", 100, 100);
 			Mouse("OnMouseUp", 200, 150);
 			Assert.Null(MouseDragManager.Active);
 			Assert.True(mark.IsSelected);
+			// The marks around the box are in view but not in the box, so they stay unselected.
+			foreach (Marker outside in around)
+				Assert.False(outside.IsSelected);
 		}
 
 		/// <summary>
